Criminal spawning at battle start sits in one long routine: the protect, escort and standard mission branches each repeat the same find-start-tile, spawn and count steps. Mission types also appear across setup only as bare numbers (2, 4, 6, 7, 8) with comments beside them. This makes each mission's rules hard to read and easy to break. The protect mission has a real flaw as well. Its count of enemies still to come depends on how many enemies were spawned before the routine ran, so the escaping total can come out too low. I want mission types named, each mission's spawning rules kept apart, and the protect count fixed. Nothing else should change.

Right now `SpawnCriminalTeam` holds all the outside-test-mode spawning logic in one nested block. Mission type 7 (protect) has its own loop, which alternates fleeing and standing enemies. Mission type 8 (escort) has a loop clamped to the number of enemy start tiles. The fallback branch splits on whether `maxInstantiatedEnemies` exceeds the size of the criminal container list. Both halves of that split then run the same loop over the first `maxInstantiatedEnemies` entries.

Every one of those loops does the same three things. It calls `GetCharacterStartPosition(false, …requiredStartTile)`, calls `SpawnCharacter` with faction -1, and increments `numberOfEnemiesSpawned`. The only thing that varies is the fleeing flag. The copies are already drifting: the protect loop has two near-identical `SpawnCharacter` calls inside an odd/even `if`, where it could pass the flag instead.

The mission-type numbers are scattered in the same way. They appear in escort tile grouping in `SetupMissionAreas` (8), the ambush intel reveal (2), the check in `SpawnLevelCharacters` that skips criminals (6), the contractor branch in `SpawnPlayerTeam` (4), and both spawning branches (7 and 8). Each carries a comment naming its mission type because the number means nothing alone. The file already keeps a small local enum, `Perks`, for exactly this kind of id-to-meaning mapping, cast to `int` at use. I follow that pattern and add a `MissionTypes` enum next to it with `Ambush = 2`, `Contractor = 4`, `NoCriminalTeam = 6`, `Protect = 7`, `Escort = 8`. I replace every bare comparison with `(int)MissionTypes.X`. The mission data field stays an int, so nothing stored or passed in changes. I deliberately do not name type 1, the default in test mode, because nothing in these lines says what it is.

For the spawning itself, I keep `SpawnCriminalTeam` as the entry point. Its log line, its test-mode branch and its trailing `CheckIfAllEnemiesHaveBeenSpawned()` call stay exactly as they are. Only the three mission branches change, so each now calls its own routine: `SpawnProtectMissionCriminals`, `SpawnEscortMissionCriminals` and `SpawnStandardMissionCriminals`. All three share `SpawnCriminalFromLevelList(index, isFleeing)`, which does the start-tile lookup, the spawn and the `numberOfEnemiesSpawned++`. I considered folding the test-mode loop in too. It spawns at fixed tiles (22+i, 22+i) rather than required start tiles, so it does not fit the shared step, and I leave it alone.

The allies-plus-one formula appears in both protect and escort. I give it a small `GetPlayerMatchedEnemyCount` so the two missions cannot disagree about it later. The gang adjustment for Mafia (+1) and Church of New Way (+2) remains protect-only, as it is now.

The functional fix is in protect. The present code computes `remainingEnemies = totalEnemies - numberOfEnemiesSpawned`, and its own comment admits this is only correct if `numberOfEnemiesSpawned` was zero when the method started. The loop always walks the list from index 0, so "what is left unspawned in the list" is really "list count minus what this call spawned". I track that with a local counter that only this routine increments. `numberOfEnemiesSpawned` still advances exactly as before through the shared step, so `CheckIfAllEnemiesHaveBeenSpawned` and the reinforcement logic see the same value they see today.

Take 10 criminals, 6 allies and no gang bonus, so `enemiesToSpawn` is 7. Indices 0 to 6 spawn, and 1, 3 and 5 flee, which makes 3. Remaining is 3: that is odd, so add 1, then add 3 / 2 = 1, for a total of 5. That holds under both the present and the new code when the counter starts at 0. If `numberOfEnemiesSpawned` were already 2 on entry, the present code computes 10 − 9 = 1 remaining and reports 4. The new code still sees 3 remaining and reports 5, which matches the enemies actually left in the list. `totalEscapingEnemies` itself is still added to rather than reset, as before.

I fold the protect loop's two conditions into the `for` header: `i < enemiesToSpawn && i < list.Count`. The original tests the second condition inside the body. Both bounds only grow more restrictive as `i` rises, so once the inner check fails it fails for every later `i`. The set of indices spawned is therefore identical and no iteration is lost. The same applies to escort. Escort keeps its clamp to `enemyStartTiles.Count`, and both escort log lines stay with their text unchanged. For example, 3 allies and 2 enemy start tiles give 4, clamped to 2, and indices 0 and 1 spawn, as today.

For standard missions, the two identical loops collapse into one. Before it, the same if/else writes the same two log messages, and in the first case it lowers `maxInstantiatedEnemies` to the list count, which mutates the shared mission data just as before. So 12 criminals with a cap of 8 spawn 8 and leave 4 for reinforcements, with the "Reinforcements will be required" message. A cap of 15 over 12 criminals is rewritten to 12, all 12 spawn, and the "immediately spawned" message is logged. When the cap equals the list size, the original takes the else branch and logs "Reinforcements will be required". The new routine keeps that, because the condition is still a strict `>`. I carry the existing explanatory comment about that case over to the single loop.

Ordering inside the protect loop shifts slightly. `numberOfEnemiesSpawned++` now happens right after the spawn and before the "This enemy is fleeing" log and the escaping increment, where before it came last. Nothing reads those values between those statements, so nothing observable changes. The tutorial display still comes first, and the protect-mission log still comes after the enemy count is worked out.

Everything outside spawning keeps its exact behaviour. Escort tile grouping still divides `enemySpawnTiles.Count` by `numberOfEnemySpawnAreas`. The ambush intel reveal still runs only for type 2. Criminal spawning is still skipped for type 6, and the contractor start tile is still used for type 4. These checks read the same integers they read now, only through named casts. The public methods that other parts of the battle control code call — `BeginLevelSetup`, `GetTilesCoveredByMissionArea`, `GetNumberOfEnemiesThatCanBeSpawnedBeforeMaxInstantiatedEnemiesExceeded`, `SetPlayerSquadLeader` and so on — keep their signatures. The new routines are public, to match the rest of the class, but nothing outside needs them.

One small leftover: a whitespace-only line between the standard branch's call and its closing brace, which I leave rather than risk disturbing surrounding formatting. The brace structure of the `if / else if / else` inside `if (isInTestMode == false)` stays the same, and each branch body is now one call.

A test should pin down the protect escaping total for the 10-criminal, 7-spawn case (5). It should also check the same case when `numberOfEnemiesSpawned` starts non-zero, which should still give 5. Beyond that, it should check that odd indices are the ones flagged as fleeing and that `numberOfEnemiesSpawned` ends at the number of spawns. It should cover the escort clamp to start tiles and the standard-mission cap rewrite. Finally, it should confirm that type 6 still spawns no criminals.

@@ -372,8 +372,7 @@
 
         }
 
-        //mission type 8 is an escort mission
-        if(currentLevelMissionData.missionType == 8)
+        if(currentLevelMissionData.missionType == (int)MissionTypes.Escort)
         {
 
             // Integer division drops any remainder, so 10 spawn tiles over 3 spawn areas gives 3
@@ -389,8 +388,7 @@
 
     public void RevealOnePieceOfIntelOnGangLeaderIfThisIsAmbush()
     {
-        //mission type 2 is an ambush mission
-        if(currentLevelMissionData.missionType == 2)
+        if(currentLevelMissionData.missionType == (int)MissionTypes.Ambush)
         {
            Vector2 cityArea = currentLevelMissionData.cityTileGridPos;
            int xPos = (int)cityArea.x;
@@ -676,8 +674,7 @@
         // this runs.
         SpawnPlayerTeam();
 
-        //mission type 6 has no criminal team
-        if (currentLevelMissionData.missionType != 6)
+        if (currentLevelMissionData.missionType != (int)MissionTypes.NoCriminalTeam)
         {
             SpawnCriminalTeam();
         }
@@ -707,8 +704,7 @@
                     playerTeamHasFearReduction = true;
                 }
 
-                //mission type 4 is a contractor mission
-                if (currentLevelMissionData.missionType == 4)
+                if (currentLevelMissionData.missionType == (int)MissionTypes.Contractor)
                 {
                 //if the current character is the same as the contractorID on the mission, else spawn ally at required start position.
                     if (tempCC.contractorID == currentLevelMissionData.contractorID)
@@ -761,125 +757,17 @@
 
         if (isInTestMode == false)
         {
-            //mission type 7 is a protect mission
-            if (gameDataScript.currentLevelMissionData.missionType == 7)
-            {
-                uiManagerScript.tutorialManager.DisplayTutorial(17);
-                //the mission objective is to prevent the enemy from fleeing the map!
-                int enemiesToSpawn = gameDataScript.currentLevelAllyList.Count + 1; //enemies is formula for player is current allies available to deploy + player)
-
-                //get enemies number
-                if (gameDataScript.currentLevelMissionData.gangNumber == (int)Enums.gangEnum.Mafia) //put in mission data being passed in???
-                {
-                    enemiesToSpawn++;
-                }
-                else if (gameDataScript.currentLevelMissionData.gangNumber == (int)Enums.gangEnum.ChurchOfNewWay)
-                {
-                    enemiesToSpawn = enemiesToSpawn + 2;
-                }
-
-                Debug.Log("BattleControl.SpawnCriminalTeam. Mission object is to prevent enemy team fleeing.");
-
-                for (int i = 0; i < enemiesToSpawn; i++)
-                {
-
-                    if (i < gameDataScript.currentLevelCriminalContainerList.Count) //guard against trying to spawn non-existent criminals
-                    {
-                        Vector3 enemyStart = GetCharacterStartPosition(false, gameDataScript.currentLevelCriminalContainerList[i].requiredStartTile);
-
-                        // Every odd list index spawns as a fleeing enemy, so 7 spawns give 3
-                        // fleeing and 4 standing.
-                        if(i % 2 == 1)
-                        {
-                            SpawnCharacter((int)enemyStart.x, (int)enemyStart.y, gameDataScript.currentLevelCriminalContainerList[i], -1, enemyStart.z, true, false);
-                            Debug.Log("BattleControl.SpawnCriminalTeam. This enemy is fleeing");
-                            totalEscapingEnemies++;
-                        }
-                        else
-                        {
-                            SpawnCharacter((int)enemyStart.x, (int)enemyStart.y, gameDataScript.currentLevelCriminalContainerList[i], -1, enemyStart.z, false, false);
-                        }
-                        
-                        numberOfEnemiesSpawned++;
-                    }
-                }
-
-                int totalEnemies = gameDataScript.currentLevelCriminalContainerList.Count;
-                // This assumes numberOfEnemiesSpawned started this method at zero. Otherwise the
-                // remaining count, and so the escaping total, comes out too low.
-                int remainingEnemies = totalEnemies - numberOfEnemiesSpawned;
-
-                // Enemies left in the container list are not spawned now, but half of them,
-                // rounded up, still count as escaping. With 10 criminals and 7 spawned, indices 1,
-                // 3 and 5 flee, giving 3. The 3 remaining add 1 for the odd count and 1 for 3 / 2,
-                // for a total of 5.
-                if (remainingEnemies % 2 == 1)
-                {
-                    totalEscapingEnemies++;
-                }
-
-                totalEscapingEnemies = totalEscapingEnemies +(remainingEnemies / 2);
-
-                Debug.Log("BattleControlScript.SpawnCriminalTeam. Number of escaping enemies: " + totalEscapingEnemies);
-            }
-            else if (gameDataScript.currentLevelMissionData.missionType == 8)
-            //escort mission: can't spawn more than the number of enemy start tiles
-            {
-                int enemiesToSpawn = gameDataScript.currentLevelAllyList.Count + 1; //enemies is formula for player is current allies available to deploy + player)
-
-                Debug.Log("BattleControl.SpawnCriminalTeam. Mission objective is ESCORT. Criminals to spawn: " + enemiesToSpawn + " /spawn tiles: " + enemyStartTiles.Count);
-
-                //ensure number of enemies spawned onto the map is <= the number of start tiles
-                if (enemiesToSpawn > enemyStartTiles.Count)
-                {
-                    enemiesToSpawn = enemyStartTiles.Count;
-                    Debug.Log("BattleControl.SpawnCriminalTeam. Mission objective is ESCORT. New Criminals to spawn: " + enemiesToSpawn);
-
-                }
-
-
-                for (int i = 0; i < enemiesToSpawn; i++)
-                {
-                    if (i < gameDataScript.currentLevelCriminalContainerList.Count) //guard against trying to spawn non-existent criminals
-                    {
-                        Vector3 enemyStart = GetCharacterStartPosition(false, gameDataScript.currentLevelCriminalContainerList[i].requiredStartTile);
-                        SpawnCharacter((int)enemyStart.x, (int)enemyStart.y, gameDataScript.currentLevelCriminalContainerList[i], -1, enemyStart.z, false, false);
-                        numberOfEnemiesSpawned++;
-                    }
-                }
+            if (gameDataScript.currentLevelMissionData.missionType == (int)MissionTypes.Protect)
+            {
+                SpawnProtectMissionCriminals();
+            }
+            else if (gameDataScript.currentLevelMissionData.missionType == (int)MissionTypes.Escort)
+            {
+                SpawnEscortMissionCriminals();
             }
             else
             {
-                Debug.Log("BattleControlScript.SpawnCriminalTeam. Max instantiated enemies: " + gameDataScript.currentLevelMissionData.maxInstantiatedEnemies + " enemies to spawn: " + gameDataScript.currentLevelCriminalContainerList.Count);
-
-                if (gameDataScript.currentLevelMissionData.maxInstantiatedEnemies > gameDataScript.currentLevelCriminalContainerList.Count)
-                {
-                    Debug.Log("BattlControlScript.SpawnCriminalTeam. Max instantiated enemies is greater that total level enmeies. All enemies can be immediately spawned");
-                    
-                    //ensure the mapped instantiated enemies reflects number of character being spawnd
-                    gameDataScript.currentLevelMissionData.maxInstantiatedEnemies = gameDataScript.currentLevelCriminalContainerList.Count;
-
-                    for (int i = 0; i < gameDataScript.currentLevelMissionData.maxInstantiatedEnemies; i++)
-                    {
-                        Vector3 enemyStart = GetCharacterStartPosition(false, gameDataScript.currentLevelCriminalContainerList[i].requiredStartTile);
-                        SpawnCharacter((int)enemyStart.x, (int)enemyStart.y, gameDataScript.currentLevelCriminalContainerList[i], -1, enemyStart.z, false, false);
-                        numberOfEnemiesSpawned++;
-                    }
-                }
-                else
-                {
-                    Debug.Log("BattlControlScript.SpawnCriminalTeam. Max instantiated enemies is less that current level enemies. Reinforcements will be required.");
-
-                    // Also reached when the cap equals the list size, in which case every criminal
-                    // is spawned. Only the first maxInstantiatedEnemies entries appear now: 12
-                    // criminals with a cap of 8 spawn 8 and leave 4 for later.
-                    for (int i = 0; i < gameDataScript.currentLevelMissionData.maxInstantiatedEnemies; i++)
-                    {
-                        Vector3 enemyStart = GetCharacterStartPosition(false, gameDataScript.currentLevelCriminalContainerList[i].requiredStartTile);
-                        SpawnCharacter((int)enemyStart.x, (int)enemyStart.y, gameDataScript.currentLevelCriminalContainerList[i], -1, enemyStart.z, false, false);
-                        numberOfEnemiesSpawned++;
-                    }
-                }
+                SpawnStandardMissionCriminals();
               
             }
         }
@@ -900,10 +788,138 @@
         CheckIfAllEnemiesHaveBeenSpawned();
     }
 
+    //CRIMINAL SPAWNING BY MISSION TYPE
+    #region
+
+    //spawns the criminal at the passed index of the level criminal list on its required start tile, and counts it as spawned
+    public void SpawnCriminalFromLevelList(int criminalListIndex, bool isFleeing)
+    {
+        Vector3 enemyStart = GetCharacterStartPosition(false, gameDataScript.currentLevelCriminalContainerList[criminalListIndex].requiredStartTile);
+        SpawnCharacter((int)enemyStart.x, (int)enemyStart.y, gameDataScript.currentLevelCriminalContainerList[criminalListIndex], -1, enemyStart.z, isFleeing, false);
+        numberOfEnemiesSpawned++;
+    }
+
+    //protect and escort missions match enemy numbers to the current allies available to deploy + player
+    public int GetPlayerMatchedEnemyCount()
+    {
+        return gameDataScript.currentLevelAllyList.Count + 1;
+    }
+
+    //the mission objective is to prevent the enemy from fleeing the map!
+    public void SpawnProtectMissionCriminals()
+    {
+        uiManagerScript.tutorialManager.DisplayTutorial(17);
+        int enemiesToSpawn = GetPlayerMatchedEnemyCount();
+
+        //get enemies number
+        if (gameDataScript.currentLevelMissionData.gangNumber == (int)Enums.gangEnum.Mafia)
+        {
+            enemiesToSpawn++;
+        }
+        else if (gameDataScript.currentLevelMissionData.gangNumber == (int)Enums.gangEnum.ChurchOfNewWay)
+        {
+            enemiesToSpawn = enemiesToSpawn + 2;
+        }
+
+        Debug.Log("BattleControl.SpawnCriminalTeam. Mission object is to prevent enemy team fleeing.");
+
+        // Only this method's spawns are counted here, so enemies spawned before it ran do not
+        // shrink the remaining count below.
+        int enemiesSpawnedThisCall = 0;
+
+        //guard against trying to spawn non-existent criminals
+        for (int i = 0; i < enemiesToSpawn && i < gameDataScript.currentLevelCriminalContainerList.Count; i++)
+        {
+            // Every odd list index spawns as a fleeing enemy, so 7 spawns give 3 fleeing and 4
+            // standing.
+            bool isFleeing = i % 2 == 1;
+            SpawnCriminalFromLevelList(i, isFleeing);
+            enemiesSpawnedThisCall++;
+
+            if (isFleeing == true)
+            {
+                Debug.Log("BattleControl.SpawnCriminalTeam. This enemy is fleeing");
+                totalEscapingEnemies++;
+            }
+        }
+
+        int remainingEnemies = gameDataScript.currentLevelCriminalContainerList.Count - enemiesSpawnedThisCall;
+
+        // Enemies left in the container list are not spawned now, but half of them, rounded up,
+        // still count as escaping. With 10 criminals and 7 spawned, indices 1, 3 and 5 flee,
+        // giving 3. The 3 remaining add 1 for the odd count and 1 for 3 / 2, for a total of 5.
+        if (remainingEnemies % 2 == 1)
+        {
+            totalEscapingEnemies++;
+        }
+
+        totalEscapingEnemies = totalEscapingEnemies + (remainingEnemies / 2);
+
+        Debug.Log("BattleControlScript.SpawnCriminalTeam. Number of escaping enemies: " + totalEscapingEnemies);
+    }
+
+    //escort mission: can't spawn more than the number of enemy start tiles
+    public void SpawnEscortMissionCriminals()
+    {
+        int enemiesToSpawn = GetPlayerMatchedEnemyCount();
+
+        Debug.Log("BattleControl.SpawnCriminalTeam. Mission objective is ESCORT. Criminals to spawn: " + enemiesToSpawn + " /spawn tiles: " + enemyStartTiles.Count);
+
+        //ensure number of enemies spawned onto the map is <= the number of start tiles
+        if (enemiesToSpawn > enemyStartTiles.Count)
+        {
+            enemiesToSpawn = enemyStartTiles.Count;
+            Debug.Log("BattleControl.SpawnCriminalTeam. Mission objective is ESCORT. New Criminals to spawn: " + enemiesToSpawn);
+        }
+
+        //guard against trying to spawn non-existent criminals
+        for (int i = 0; i < enemiesToSpawn && i < gameDataScript.currentLevelCriminalContainerList.Count; i++)
+        {
+            SpawnCriminalFromLevelList(i, false);
+        }
+    }
+
+    //all other mission types spawn up to the max instantiated enemies, and the rest arrive as reinforcements
+    public void SpawnStandardMissionCriminals()
+    {
+        Debug.Log("BattleControlScript.SpawnCriminalTeam. Max instantiated enemies: " + gameDataScript.currentLevelMissionData.maxInstantiatedEnemies + " enemies to spawn: " + gameDataScript.currentLevelCriminalContainerList.Count);
+
+        if (gameDataScript.currentLevelMissionData.maxInstantiatedEnemies > gameDataScript.currentLevelCriminalContainerList.Count)
+        {
+            Debug.Log("BattlControlScript.SpawnCriminalTeam. Max instantiated enemies is greater that total level enmeies. All enemies can be immediately spawned");
+
+            //ensure the mapped instantiated enemies reflects number of character being spawnd
+            gameDataScript.currentLevelMissionData.maxInstantiatedEnemies = gameDataScript.currentLevelCriminalContainerList.Count;
+        }
+        else
+        {
+            Debug.Log("BattlControlScript.SpawnCriminalTeam. Max instantiated enemies is less that current level enemies. Reinforcements will be required.");
+        }
+
+        // When the cap equals the list size every criminal is spawned. Otherwise only the first
+        // maxInstantiatedEnemies entries appear now: 12 criminals with a cap of 8 spawn 8 and
+        // leave 4 for later.
+        for (int i = 0; i < gameDataScript.currentLevelMissionData.maxInstantiatedEnemies; i++)
+        {
+            SpawnCriminalFromLevelList(i, false);
+        }
+    }
+    #endregion
+
     //perk ids (PerkDataScript): 39 Tactical Delay (free delays), 65 Know No Fear (fear reduction)
     public enum Perks
     {
         TacticalDelay = 39,
         KnowNoFear = 65
     }
+
+    //mission type ids held in the mission data
+    public enum MissionTypes
+    {
+        Ambush = 2,
+        Contractor = 4,
+        NoCriminalTeam = 6,
+        Protect = 7,
+        Escort = 8
+    }
 }
